When the face tracker loses the face for a few looks, the blur box freezes where the face was last seen. The box then jumps to catch up once the face is found again. This happens often with a speaker walking across a stage: a turned head or a passing hand hides the face briefly, and the moving face slips out from under the blur. I'd like an opt-in way for the box to keep going at the face's recent speed for a limited number of missed looks, and then stop. Callers that do not ask for this must behave exactly as today.

Today `Next` asks the finder for faces and keeps the best candidate that passes the size and reach tests. It moves `_box` along with that face, keeping its offset and scaling with the face's width and height. When nothing passes, it sets `_lost`, leaves both `_face` and `_box` untouched and returns `(_box, false)`. So the box holds still for as long as the face is missing. The only thing that changes while lost is the reach. It widens from 1.2 face widths to the larger of three widths and a quarter of the frame's longest edge, still measured from the last seen face centre.

That is the right answer for a face that has really gone or stands still. It is a poor one for a face moving steadily across the frame and missed for a look or two. At fifteen looks per second, a face moving 10 px per look that is missed for four looks has travelled 40 px. The box is left behind for those four looks, and the blur uncovers part of the face just when the finder is struggling. The tracker already knows how the face was moving. It simply throws that away.

I want a bounded coast. It is a count of looks, given to the constructor, during which the face and box keep drifting at the last known per-look speed. After that count they stop, as they do now. I am putting it on the primary constructor as an optional `int coast = 0` rather than a settable property. The tracker is built fresh per track, and `BlurTracker` builds one with `new FaceTracker(finder)`. With a default of zero, that call still compiles and gets exactly today's behaviour. A negative value is clamped to zero, so it cannot do anything odd.

Another option is to leave `_face` alone and move only `_box`. I think moving both is better. The wider search while lost is centred on `_face`, and a moving face is more likely to be found near where it is predicted to be than where it vanished. Because `_face` and `_box` shift by the same amount, the box's offset from the face is preserved. The scaling step on refind works from `(_box.X - _face.X)` and `_face.Width`, which coasting does not disturb, so it stays correct. The comment that says the face is left as last seen becomes false and has to say where the search is centred now.

The speed needs care. If I took it as `match.Center` minus `_face.Center` on refind, a coasted `_face` would give the error of the prediction, not the motion. So I keep the centre where the face was last actually seen, in `_seenX` and `_seenY`, and a count `_gap` of looks since then. On a find, the step is the displacement from the last seen centre divided by `_gap + 1`. That spreads a jump after several missed looks over the looks it took. `_gap` counts every missed look, including those past the coast, so the division stays honest even when the box stopped early.

Face finders jitter by a few pixels from look to look. If the speed were just the latest step, a face standing still could leave a speed of several pixels per look, and the box would wander off when the face was missed. So each new step is averaged with the previous speed, halving its weight. The cost is that a steady motion takes a few looks to be fully reflected. I think that is the right trade for something meant to bridge short gaps.

`Start` has to reset all of this. It sets `_seenX` and `_seenY` from the starting face, zeroes `_gap` and the speed, and leaves `_lost` false as before. The starting face may be the one `FaceIn` chose, or the one recovered from the box by undoing `Head`. Either way its centre is the natural origin for the first step.

There is an edge case at the frame border. A face walking out of shot should not drag the box off the frame forever. Before each coasted step, I check whether the predicted face centre would still lie inside the frame, within `0` to `frame.Width` and `frame.Height`. If it would not, the face and box stay where they are for that look. `_gap` still increments, so the coast runs out on schedule either way. The size test in `Next` compares against `_face.Width`, which coasting never changes, so size filtering behaves as before.

Here is a worked case with coast set to 3. A face 100 px wide starts centred at (250,250), is found at (260,250) and then at (270,250). The speed goes to (0+10)/2 = 5, then (5+10)/2 = 7.5 px per look. Next come four looks with nothing found. Today the box sits at the position from the (270,250) look for all four. With the change, it advances 7.5 px on each of the first three looks, putting the predicted centre at 292.5, and holds on the fourth. If the face reappears at (310,250) in a 1280-wide frame, the lost reach is max(300, 320) = 320 from 292.5, so it is accepted. The step is (310−270)/5 = 8, so the speed becomes (7.5+8)/2 = 7.75. The box then snaps onto the face with its usual offset, from a position 22.5 px closer than before.

With the default coast of 0, `_gap < coast` is never true. `_face` and `_box` are never shifted while lost, and the speed bookkeeping does not feed into what is returned. Every call therefore returns what it returns today, and the `Seen` flag is untouched in both cases.

The class summary says the head stays put when no face is found. It needs to say that this is still the default and that the tracker can be asked to coast.

A test should check four things. First, with a coast of zero the returned boxes match the current behaviour through a run of misses. Second, with a coast of N the box moves for exactly N missed looks and then stops. Third, a refind after a gap produces the expected averaged speed. Fourth, coasting stops when the predicted centre would leave the frame.

@@ -8,10 +8,14 @@
 /// <summary>
 /// Follows a face. Fifteen times per video second it finds every face the model sees, keeps the one that best overlaps and lies nearest the last found, and says where it is going.
 /// Where no face is found the head stays put — the tracker remembers how the head was framed and holds that framing against where it last was.
+/// Asked to coast, it instead carries face and box on at the face's last speed for that many looks, so a face briefly missed mid-walk stays covered.
 /// </summary>
-public sealed class FaceTracker(IFaceFinder finder) : ITargetTracker
+/// <param name="finder">Finds the faces in a frame.</param>
+/// <param name="coast">How many looks without a face the box keeps moving at the face's last speed before it stops. Zero, the default, keeps the box where the face was last seen.</param>
+public sealed class FaceTracker(IFaceFinder finder, int coast = 0) : ITargetTracker
 {
     private readonly IFaceFinder finder = finder;
+    private readonly int coast = Math.Max(coast, 0);
 
     /// <summary>The tracker's rate, in looks per video second.</summary>
     public const double Rate = 15;
@@ -23,6 +27,11 @@
     private RectD _face;
     private RectD _box;
     private bool _lost;
+    // Where the face's centre was last actually seen, how many looks ago that was, and how far
+    // per look it was moving then.
+    private double _seenX, _seenY;
+    private int _gap;
+    private double _dx, _dy;
 
     /// <summary>The head, given the face.</summary>
     public static RectD Head(RectD face) =>
@@ -68,6 +77,11 @@
         // The user's box is kept as drawn, not replaced by Head. Its framing relative to the face
         // is what Next preserves.
         _box = box;
+        _seenX = _face.Center.X;
+        _seenY = _face.Center.Y;
+        _gap = 0;
+        _dx = 0;
+        _dy = 0;
     }
 
     public (RectD Box, bool Seen) Next(GreyFrame frame)
@@ -100,7 +114,20 @@
         if (found is not { } location)
         {
             _lost = true;
-            // The face is left as last seen, so the wider search is centred there.
+            // Within the coast, face and box drift together at the last speed, so the wider search
+            // is centred where the face is likely to be. Past the coast, or once the face's centre
+            // would leave the frame, both stay put and the search is centred there.
+            if (_gap < coast)
+            {
+                var ahead = new RectD(_face.X + _dx, _face.Y + _dy, _face.Width, _face.Height);
+                var centre = ahead.Center;
+                if (centre.X >= 0 && centre.Y >= 0 && centre.X < frame.Width && centre.Y < frame.Height)
+                {
+                    _face = ahead;
+                    _box = new(_box.X + _dx, _box.Y + _dy, _box.Width, _box.Height);
+                }
+            }
+            _gap++;
             return (_box, false);
         }
 
@@ -110,6 +137,14 @@
         // The box moves and scales with the face, keeping its offset. If the face doubles in size,
         // the box's offset and size double too.
         _box = new(match.X + (_box.X - _face.X) * sx, match.Y + (_box.Y - _face.Y) * sy, _box.Width * sx, _box.Height * sy);
+        // The speed is the move since the face was last seen, spread over the looks in between,
+        // and averaged with the speed before so one jittery find does not set the box drifting.
+        var looks = _gap + 1;
+        _dx = (_dx + (match.Center.X - _seenX) / looks) / 2;
+        _dy = (_dy + (match.Center.Y - _seenY) / looks) / 2;
+        _seenX = match.Center.X;
+        _seenY = match.Center.Y;
+        _gap = 0;
         _face = match;
         _lost = false;
         return (_box, true);
